Some of the icon keys in AppStyleBase come in more than one version: four have a counterpart ending in 32 and two have a counterpart ending in Black. Nothing ties a key to its counterpart, so code that receives an icon key and wants the other version must hard-code the pair or glue a suffix onto the name, which yields a key that does not exist for icons without one. Let callers ask for the 32 or the Black version of any icon key, and get the same key back when there is none. Existing keys must keep their names and values.

The icon part of this class is a flat run of public static readonly strings, each holding a resource key equal to its own field name. Warn32 is "Warn32", ClipboardBlack is "ClipboardBlack", and so on. A few of those names are visibly related: Clipboard and ClipboardBlack stand next to each other, as do OkLine and OkLineBlack, and ReplyWithMail32, Pen32, Note32 and Translate32 are counterparts of the keys without the number. The relation exists only in the spelling, though. No member expresses it, and no comment at those keys mentions it.

That is fine while a caller writes the exact field it wants. It becomes awkward as soon as the icon arrives as a value, for example a button helper that is handed a key and should show the bigger picture in one place and the normal one in another. Such code has two ways out today: a switch over known icons, repeated wherever it is needed, or string concatenation on the key.

Concatenation is the tempting one, and it is wrong for part of the set. With "Pen" it gives "Pen32", which is a real key. With "Cloud" it gives "Cloud32", for which this class has no counterpart to pair. With "Warn32" it gives "Warn3232", which is plainly nonsense. A wrong key is only a string, so the compiler says nothing; the failure would probably surface later, when the resource lookup finds nothing or throws.

The knowledge of which icons have which versions belongs beside the keys, because whoever adds a key here is the one who knows whether it is a version of another. So I want this class to answer the question itself, through two small static methods: GetIcon32 for the 32 version and GetIconBlack for the Black one. Two classes named AppStyle, one in the installer and one in another program of the solution, derive from AppStyleBase, and public static methods are reachable through them just as the keys are.

For the answer itself I choose explicit tables over a rule on the spelling. A rule would have to append the suffix and then check that the result is a declared key, which means reflection over the fields or a second list of all names. A dictionary that maps ReplyWithMail, Pen, Note and Translate to their 32 keys, and another that maps Clipboard and OkLine to their Black keys, says exactly what is meant. It also refers to the fields, not to literals, so a renamed field cannot silently drift away from its entry.

I also consider one method with a flag or an enum for the version. That suggests the versions can be combined, and they cannot: neither table has an entry for a picture that is both 32 and Black. Two methods with plain names keep the call readable and promise nothing that the keys do not offer. The lookup they share goes into one private helper, so the fallback rule is written once.

The fallback is the real decision. When an icon has no such version, the methods return the key they were given. Null would force every caller to add its own check, and an exception would be harsh for something that is only a matter of appearance. Showing the ordinary picture is the sensible result, and it means the return value can go straight to the resource lookup. The cost is that a caller cannot tell a hit from a miss except by comparing the result with the input, which is easy enough and which I mention in the returns text of both methods.

The same rule settles the keys that already are a 32 version. GetIcon32 on Pen32 finds no entry and returns "Pen32", so asking twice does no harm. Warn32, Recommend32 and Slides32 have no entry either and come back unchanged, which is right because they already carry the number. I put a short summary on those three saying that they exist only as 32, since otherwise a reader may look for a missing table entry. The paired keys get a summary naming the key they belong to.

To put values on it: GetIcon32(Pen) gives "Pen32", where a caller now has to know that name in advance. GetIcon32(Cloud) gives "Cloud", where concatenation gives "Cloud32". GetIconBlack(Clipboard) gives "ClipboardBlack", and GetIconBlack(Pen) gives "Pen". A key that a derived class defines for itself is unknown to the tables and also comes back as it is, which is the safe outcome.

There is one trap in C# here. Static field initializers run in textual order, so a dictionary declared above the keys would read them while they are still null, and adding a null key throws, which would break the type for every user of it. The tables therefore go after Slides32, the last key, and I leave a remark there so nobody moves them up for tidiness. The two dictionaries are private and never written to after construction, so reading them from several threads is safe.

A null argument is not given special treatment. TryGetValue throws ArgumentNullException for it, and that seems proper: a null key is a mistake in the caller, not an icon without another version. The Dictionary type needs System.Collections.Generic, so that using directive joins the existing one. I write the out variable as a separate declaration, which compiles with older language versions too.

Nothing that callers use today changes. Every key keeps its name, type and value, and the grid code that reads the DataGrid constants from this class is untouched by a change confined to the icons. The additions are two public methods; a derived class that already has a member of the same name would merely hide the inherited one and get a compiler warning, which I consider unlikely but worth a glance at the AppStyle classes.

A test should pin all six pairs, so that a swapped entry such as Note pointing to Translate32 is caught. It should also pin the fallback with "Cloud" for both methods, the unchanged return of "Warn32" and "Pen32" from GetIcon32, and the separation of the tables: GetIcon32(Clipboard) must stay "Clipboard". Simply calling either method also proves the initialization order, because a null key in a table would fail the type's initialization before any result is returned. Whether each key has a matching picture in the resource dictionaries is a separate matter that still has to be checked there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 
 namespace CytaNo
@@ -79,6 +80,9 @@
 
         public static readonly string Information = "Information";
 
+        /// <summary>
+        /// Exists only as 32 version
+        /// </summary>
         public static readonly string Warn32 = "Warn32";
 
         public static readonly string Cloud = "Cloud";
@@ -99,29 +103,103 @@
 
         public static readonly string Translate = "Translate";
 
+        /// <summary>
+        /// 32 version of ReplyWithMail, see GetIcon32
+        /// </summary>
         public static readonly string ReplyWithMail32 = "ReplyWithMail32";
 
+        /// <summary>
+        /// 32 version of Pen, see GetIcon32
+        /// </summary>
         public static readonly string Pen32 = "Pen32";
 
+        /// <summary>
+        /// 32 version of Note, see GetIcon32
+        /// </summary>
         public static readonly string Note32 = "Note32";
 
+        /// <summary>
+        /// 32 version of Translate, see GetIcon32
+        /// </summary>
         public static readonly string Translate32 = "Translate32";
 
         public static readonly string Clipboard = "Clipboard";
 
+        /// <summary>
+        /// Black version of Clipboard, see GetIconBlack
+        /// </summary>
         public static readonly string ClipboardBlack = "ClipboardBlack";
 
         public static readonly string OkLine = "OkLine";
 
+        /// <summary>
+        /// Black version of OkLine, see GetIconBlack
+        /// </summary>
         public static readonly string OkLineBlack = "OkLineBlack";
 
+        /// <summary>
+        /// Exists only as 32 version
+        /// </summary>
         public static readonly string Recommend32 = "Recommend32";
 
         public static readonly string Expand = "Expand";
 
         public static readonly string Collapse = "Collapse";
 
+        /// <summary>
+        /// Exists only as 32 version
+        /// </summary>
         public static readonly string Slides32 = "Slides32";
+
+        /// <summary>
+        /// Icon keys with their 32 version.
+        /// Must stay below the icon keys, static fields are initialized in textual order
+        /// </summary>
+        private static readonly Dictionary<string, string> Icons32 = new Dictionary<string, string>
+        {
+            { ReplyWithMail, ReplyWithMail32 },
+            { Pen, Pen32 },
+            { Note, Note32 },
+            { Translate, Translate32 }
+        };
+
+        /// <summary>
+        /// Icon keys with their Black version, must stay below the icon keys as well
+        /// </summary>
+        private static readonly Dictionary<string, string> IconsBlack = new Dictionary<string, string>
+        {
+            { Clipboard, ClipboardBlack },
+            { OkLine, OkLineBlack }
+        };
+
+        /// <summary>
+        /// Get the key of the 32 version of an icon
+        /// </summary>
+        /// <param name="aIconKey">Icon key</param>
+        /// <returns>Key of the 32 version, or the given key if there is none</returns>
+        public static string GetIcon32(string aIconKey)
+        {
+            return GetIconVersion(Icons32, aIconKey);
+        }
+
+        /// <summary>
+        /// Get the key of the Black version of an icon
+        /// </summary>
+        /// <param name="aIconKey">Icon key</param>
+        /// <returns>Key of the Black version, or the given key if there is none</returns>
+        public static string GetIconBlack(string aIconKey)
+        {
+            return GetIconVersion(IconsBlack, aIconKey);
+        }
+
+        /// <summary>
+        /// Look up an icon key, falls back to the key itself
+        /// </summary>
+        private static string GetIconVersion(Dictionary<string, string> aVersions, string aIconKey)
+        {
+            string version;
+            return aVersions.TryGetValue(aIconKey, out version) ? version : aIconKey;
+        }
 
     }
 }
